When a support image cannot be loaded, the failure reason is inconsistent and often unreadable. A 404 or 500, a timeout and an undecodable file all surface as raw framework messages such as "Parameter is not valid." Only a redirect or a wrong content type gives the short "图片不可用". Every image failure should give a clear message that says what went wrong, while the original error is kept for diagnosis.

`Image` fetches a relative path with redirects turned off and checks the response in one combined condition. A status other than OK, or a content type that does not start with "image/", throws "图片不可用". That condition only runs when `GetResponse` actually returns. `HttpWebRequest` throws a `WebException` for 4xx and 5xx statuses and for timeouts. Those never reach the check and escape with the framework's own wording, for example "The remote server returned an error: (404) Not Found." or "The operation has timed out". At the other end, `System.Drawing.Image.FromStream` rejects data it cannot decode with an `ArgumentException` whose message is "Parameter is not valid.", which tells the user nothing.

The dialog calls `Image` through `Task.Run` and awaits it, so whatever message the exception carries is probably what the dialog shows. I want the messages to be produced in `Image` itself, in the same Chinese wording the method already uses. I'll wrap `GetResponse` in a catch for `WebException`. A protocol error that carries a response is reported as "图片不可用（HTTP n）", the same family as the existing status check. I close that error response so the connection is not held. A timeout becomes "图片加载超时". Any other network failure becomes "图片下载失败：" followed by the original message. Each of these new exceptions keeps the original as its inner exception.

I'm also splitting the combined check so the message says which part failed. A non-OK status includes its numeric code, and a wrong content type includes the type that arrived. The redirect comment above still holds, because a 3xx now fails the status check with its code. Decoding is wrapped so that an `ArgumentException` becomes "图片格式无法识别".

I considered doing this in the dialog instead. But `Image` is the only place that knows whether the failure was the status, the type or the decoding. The existing "图片过大" and "图片地址无效" messages also already live here.

For the response variable, I declare it outside the try and then use `using (response)`. The catch always throws, so the variable is definitely assigned. Disposal behaves exactly as it does now. `ContentType` is read through `?? ""` so a missing header cannot turn into a null reference. I'm leaving `OutOfMemoryException` from GDI+ alone, since catching it broadly could hide a real memory problem.

Some examples. Today a 404 throws a `WebException` with the framework's 404 text; afterwards it throws "图片不可用（HTTP 404）". A 302 gives "图片不可用" today and "图片不可用（HTTP 302）" afterwards. A 200 response served as text/html gives "图片不可用（text/html）". A truncated PNG gives "Parameter is not valid." today and "图片格式无法识别" afterwards. A test should pin each of these messages and, where a framework exception was caught, check that `InnerException` is the original exception. It should also check that a valid small image still comes back as a `Bitmap` and that the 4 MiB cap still throws "图片过大".

@@ -46,9 +46,25 @@
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://yun.example" + relative);
 		// With redirects off, a 3xx response fails the status check below.
 		request.AllowAutoRedirect = false; request.Timeout = 15000;
-		using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+		HttpWebResponse response;
+		try { response = (HttpWebResponse)request.GetResponse(); }
+		catch (WebException exception)
 		{
-			if (response.StatusCode != HttpStatusCode.OK || !response.ContentType.StartsWith("image/")) throw new Exception("图片不可用");
+			// 4xx/5xx statuses arrive as a WebException, not through the status check below.
+			if (exception.Status == WebExceptionStatus.ProtocolError && exception.Response != null)
+			{
+				HttpStatusCode status = ((HttpWebResponse)exception.Response).StatusCode;
+				exception.Response.Close();
+				throw new Exception("图片不可用（HTTP " + (int)status + "）", exception);
+			}
+			if (exception.Status == WebExceptionStatus.Timeout) throw new Exception("图片加载超时", exception);
+			throw new Exception("图片下载失败：" + exception.Message, exception);
+		}
+		using (response)
+		{
+			if (response.StatusCode != HttpStatusCode.OK) throw new Exception("图片不可用（HTTP " + (int)response.StatusCode + "）");
+			string type = response.ContentType ?? "";
+			if (!type.StartsWith("image/")) throw new Exception("图片不可用（" + type + "）");
 			using (Stream stream = response.GetResponseStream()) using (MemoryStream memory = new MemoryStream())
 			{
 				byte[] buffer = new byte[8192]; int length;
@@ -62,7 +78,15 @@
 				memory.Position = 0;
 				// Image.FromStream needs its stream to stay open, so the image is copied into an
 				// independent Bitmap.
-				using (System.Drawing.Image image = System.Drawing.Image.FromStream(memory)) return new Bitmap(image);
+				try
+				{
+					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memory)) return new Bitmap(image);
+				}
+				catch (ArgumentException exception)
+				{
+					// GDI+ reports undecodable data only as "Parameter is not valid."
+					throw new Exception("图片格式无法识别", exception);
+				}
 			}
 		}
 	}
